The mock client reports success from several calls but hands back null instead of a usable result. GetProperties returns true with a null property list. ReadValues returns a null array. LoadStaticInformationCache returns null rather than a cache. The browse calls return true but leave a null list null. Code written against a real server trusts a successful result and uses the collection straight away, so in offline mode it fails with a null reference. Successful calls should return empty, correctly sized data. The calls that return null today by design should keep doing so.

The mock exists so the OPC client layer can run without a server. Callers pick it as a drop-in replacement for the real clients, so it only does its job if code written against a real client also runs against it. Today it keeps that promise for the boolean results: almost everything says success. It breaks the promise for the data behind those results. GetProperties sets its out list to null and returns true. ReadValues sets its out array to null. LoadStaticInformationCache returns null. The three browse methods return true without touching the ref list, so a caller that passes null gets null back alongside success.

The doc comments already admit this. The one on GetProperties tells the caller to check for null after a true result. That is a workaround, and it is documented in the one place offline-only code reads. Code that was written for the real clients never reads it, because a real server does not answer success with a null list. The mock should behave like a server that has nothing to offer: it succeeds and returns empty collections.

Here is a concrete case. A caller runs ReadValues with the names "A" and "B" and then reads values[0]. Today values is null, so that access throws a NullReferenceException. With the fix, values is an object array of length 2 with both entries null. The caller sees "no value" for each name, which is what an offline client honestly knows. I size the array to the number of names rather than making it empty. A typical caller walks names and values in parallel by index, and an empty array would only swap the null reference for an index-out-of-range. If names itself is null, the array gets length 0, so the mock does not throw where it used to return quietly.

For the browse methods I have to respect the ref parameter. If the caller passes a list in, the mock leaves it alone, because it found nothing to add. Clearing it would discard whatever the caller had collected from earlier browses. Only a null list is replaced by a new empty List<string>. So BrowseItems with list set to null now leaves list empty with Count 0 instead of null. A list that already holds three entries still holds the same three afterwards. All three browse methods get the same treatment, and I write the explanation once above BrowseAll instead of repeating it. There is a test client that hides BrowseDomains with its own `new` method. It keeps working, because the signature does not change.

GetProperties now hands out an empty List<PropertyData>. LoadStaticInformationCache returns a new empty ConcurrentDictionary<string, CacheVariable>. It returns a fresh one on every call, so a caller that fills it cannot leak entries into the next caller. The clear flag changes nothing, because there is nothing to clear.

I am deliberately leaving three null returns alone. CreateVariable returning null is the mock's way of saying it creates no variables, and callers are already expected to handle that. Subscribe returning a null handle is similar. SubscriptionPolledRefresh pairs a null list with a Success result, and its own doc comment spells out that combination. The existing tests assert null from both CreateVariable and SubscriptionPolledRefresh. Changing those would alter behaviour callers and tests depend on, so they stay outside this fix. Read already hands out a constructed ItemData and needs nothing.

A different approach would be to keep the nulls and make the affected methods return false instead. That would be more honest about doing nothing. It would also break the mock's contract that boolean calls report success, and the tests assert true from Init and Read. Offline runs would then start taking error paths everywhere. Empty results keep the success semantics and remove only the crash.

Several comments become false and need mending. The header currently says calls returning objects or arrays give null and that out parameters are null, a default ItemData or Success. I rewrite it to say that collections behind a success are empty or sized, and to name which methods still return null. The doc comments on GetProperties, LoadStaticInformationCache and ReadValues currently describe the null behaviour, so they now describe the empty results instead.

Tests should pin down each case. GetProperties returns true and a non-null, empty list. ReadValues with two names yields an array of length 2 whose entries are null, and with null names yields length 0. LoadStaticInformationCache returns a non-null, empty dictionary. Two calls to it return distinct instances. Browsing with a null list yields an empty list. Browsing with a prefilled list leaves its contents unchanged. The existing assertions on Init, Read, CreateVariable and SubscriptionPolledRefresh must still pass as they are.

Nothing outside the file needs to change. The interface signatures stay the same, no new imports are needed, and the mock still never raises ConnectionStateChanged or stores its Init arguments.

@@ -1,9 +1,11 @@
 /*
  * Provides an IClientBase implementation that never contacts a server, so the OPC client layer can
- * run without a connection. Every method is a no-op. Boolean calls report success, and calls that
- * return objects or arrays give null. Out parameters are set to null, a default ItemData or a
- * Success result. Settable properties only store what they are given, the getter-only ones are
- * never assigned and stay null, and ConnectionStateChanged is never raised.
+ * run without a connection. Every method is a no-op. Boolean calls report success, and data handed
+ * back with a success is usable: browse lists, property lists and the static information cache are
+ * empty rather than null, and ReadValues gives one null entry per requested name. CreateVariable,
+ * Subscribe and SubscriptionPolledRefresh still return null. Read hands out a default ItemData and
+ * SubscriptionPolledRefresh a Success result. Settable properties only store what they are given,
+ * the getter-only ones are never assigned and stay null, and ConnectionStateChanged is never raised.
  */
 using EvreRen.Common;
 using EvreRen.OPC.Client;
@@ -38,11 +40,27 @@
         {
         }
 
-        public bool BrowseAll(string relativeUrl, ref List<string> list, bool deep = true, bool suppressError = false) => true;
+        /// <summary>
+        /// The browse calls find nothing, but never leave a null list behind a true result: a null
+        /// list is replaced by an empty one, and a list passed in by the caller is left as it is.
+        /// </summary>
+        public bool BrowseAll(string relativeUrl, ref List<string> list, bool deep = true, bool suppressError = false)
+        {
+            list = list ?? new List<string>();
+            return true;
+        }
 
-        public bool BrowseDomains(string relativeUrl, ref List<string> list, bool deep = true, bool suppressError = false) => true;
+        public bool BrowseDomains(string relativeUrl, ref List<string> list, bool deep = true, bool suppressError = false)
+        {
+            list = list ?? new List<string>();
+            return true;
+        }
 
-        public bool BrowseItems(string relativeUrl, ref List<string> list, bool deep = true, bool suppressError = false) => true;
+        public bool BrowseItems(string relativeUrl, ref List<string> list, bool deep = true, bool suppressError = false)
+        {
+            list = list ?? new List<string>();
+            return true;
+        }
 
         /// <summary>
         /// Returns null, so callers that create variables through this client must handle a null
@@ -59,12 +77,12 @@
         }
 
         /// <summary>
-        /// Reports success while handing back a null list, so code that uses the list after a true
-        /// result has to check it for null first.
+        /// Reports success with an empty list, so code that uses the list after a true result works
+        /// without a null check.
         /// </summary>
         public bool GetProperties(string name, out List<PropertyData> properties, PropertyValues kind, bool suppressError = false)
         {
-            properties = null;
+            properties = new List<PropertyData>();
             return true;
         }
 
@@ -133,16 +151,18 @@
         public bool LoadDynamicValuesCache(List<string> names) => true;
 
         /// <summary>
-        /// Returns null rather than an empty dictionary.
+        /// Returns a new empty dictionary on every call rather than null.
         /// </summary>
-        public ConcurrentDictionary<string, CacheVariable> LoadStaticInformationCache(string cacheVariablePath, bool clear = false, bool suppressError = false) => null;
+        public ConcurrentDictionary<string, CacheVariable> LoadStaticInformationCache(string cacheVariablePath, bool clear = false, bool suppressError = false)
+            => new ConcurrentDictionary<string, CacheVariable>();
 
         /// <summary>
-        /// Sets values to null rather than to an empty array.
+        /// Sets values to an array with one null entry per requested name, so it can be indexed
+        /// alongside names; a null names array gives an empty array.
         /// </summary>
         public void ReadValues(string[] names, out object[] values)
         {
-            values = null;
+            values = new object[names == null ? 0 : names.Length];
         }
     }
 }
